The selection on the disposal asset list carries across pages, but the screen never says how many assets are held. Rows ticked on an earlier page are easy to forget, and there is no direct way to drop the whole selection. Show a running count of selected assets and their combined quantity beside the pager, correct however the assets were selected, including ticking single rows, whose quantity is not recorded today. A blank quantity should count as zero. Also offer one action there that clears the entire selection on every page, available only when something is selected.

The selection on this screen lives in htIds, keyed by assetId, and it is not tied to the rows on display. That is useful for picking assets from several pages, but the only sign of a selection is the ticks on the current page. A user who ticks two rows, moves on and ticks a third sees one tick while three entries are held. Whatever later works from the selection acts on all three.

Two things are missing: a statement of what is held, and a plain way to let go of it. ClearSelection already finishes by unticking chkAllPage and chkAll and emptying htIds, so the logic for letting go exists. It is private, though, and probably has no control behind it. The select-all box probably empties everything when unticked, but that only helps a user who has ticked it first.

A count alone is easy, since it is htIds.Count. The quantity is more interesting, because each entry is a comma-joined string whose last field is meant to hold it. The page-select handler adds entries of that shape, but the single-row branch in the cell click handler never assigns quantity before it builds the string. The variable is probably still at its empty starting value, so hand-ticked rows carry a blank last field. A total built on that would be wrong without any warning.

Take a row with assetId 12, code A-1, both state codes 051000 and quantity 3. Ticking it today stores "12,A-1,051000,051000," with nothing after the last comma. Once the quantity cell is read first, the same tick stores "12,A-1,051000,051000,3". The field order is unchanged, which matters because the comment on htIds says the values are later split by position. The summary then reads "已选 1 项，数量合计 3".

I read that cell with Convert.ToString instead of calling ToString on its Value. Ticking a row does not depend on the quantity today, and it must not start to fail because an asset has none. Convert.ToString turns both null and a database null into an empty string, so such a row is still selected exactly as it is now and its entry keeps a blank last field.

For the total I go through htIds, split each value and parse the last piece with decimal.TryParse. Taking the last piece rather than a fixed index means a stray comma in an asset code cannot push a state code into the sum. Anything that does not parse adds nothing. I use decimal because I cannot be sure every quantity is whole, and the "0.####" format drops trailing zeros, so 3 shows as 3 and 2.50 as 2.5.

Continuing the example, suppose the user then moves to a page holding asset 15 with quantity 2.5 and asset 16 with a blank quantity, and ticks the page-select box. Today three entries are held and nothing on the screen says so. With the summary the text becomes "已选 3 项，数量合计 5.5", since 3 and 2.5 add up and the blank counts as zero.

The place to show this is the pager's navigator bar. It sits with the paging controls, which is where the cross-page confusion begins, and a ToolStrip accepts a label and a button without any layout work in the designer. The form title is the obvious alternative, but this form is also opened by name through the main form, which may host it in a way that hides the title or uses it for something else. Whether the bar has room for the extra items at small widths still has to be checked by eye.

I recompute the summary from htIds every time instead of keeping running totals. Running totals would need an adjustment at each add and remove, and one missed path would leave them wrong for good. Recomputing costs one pass over the selection per user action, which is small beside binding a page. It also means each handler needs just one call once it has finished changing htIds.

Those calls belong at the end of the checkbox branch, after the loop in the page-select handler, after the loop in the select-all handler, and at the end of ClearSelection. The loops get the call outside their bodies so that ticking a full page refreshes the text once, not once per row. Paging alone does not alter htIds, so it needs no call. The constructor sets the bar up before the first bind, so it opens with a count of zero and the clear button disabled.

Clearing has one trap. A checkbox the user has just ticked can still be the grid's cell in edit mode, with its new state not yet committed, and clicking a ToolStrip button does not take focus away from the grid the way clicking a CheckBox does. If the value were reset while that edit was pending, the tick could stay visible or be committed again later, leaving a ticked row that is no longer held. The button therefore calls EndEdit first and ClearSelection second.

ClearSelection also unticks the two boxes, and each of those raises its own handler when it was ticked. The handlers take entries out of a set that is being emptied anyway, so the outcome is the same, and the summary may simply be refreshed more than once on the way. The final call comes after htIds.Clear, so the last text always shows zero. The button handler catches exceptions and shows the usual warning box, as the select-all handler does.

The quantity is whatever it was when the asset was selected. If an asset is changed afterwards while still selected, the total keeps the older figure until the asset is unticked and ticked again. I accept that: the entries already behave this way for the other fields they carry, and refreshing them would mean looking up assets on pages that are not loaded.

A test should tick one row and check for a count of one with that row's quantity, then untick it and expect zero and a disabled button. It should select on two pages and check that the count covers both, and include a blank quantity to show that the row is still selected and adds nothing. The clearing case should start with a row ticked an instant before, still uncommitted, and then check that no visible row is ticked, both boxes are unticked, and returning to the earlier page shows no ticks.

@@ -90,6 +90,14 @@
         /// by position, so the field order must stay the same wherever entries are added.
         /// </summary>
         Hashtable htIds = new Hashtable();//选中的ID集
+        /// <summary>
+        /// 选中资产汇总（项数和数量合计），显示在分页导航条上
+        /// </summary>
+        private ToolStripLabel tslSelectionSummary = new ToolStripLabel();
+        /// <summary>
+        /// 清除选择按钮，没有选中资产时不可用
+        /// </summary>
+        private ToolStripButton tsbClearSelection = new ToolStripButton();
         #endregion
 
         /// <summary>
@@ -101,6 +109,8 @@
             // Columns are declared in the designer and bound by DataPropertyName, so
             // auto-generation is turned off to stop a second set of columns from appearing.
             dataGridView1.AutoGenerateColumns = false;
+            // Set up before the first bind, so the summary is there even if binding fails.
+            InitSelectionSummary();
             try
             {
                 string pageparams = HomeForm.pageParams ;
@@ -381,6 +391,9 @@
                 // Value has not yet been committed. The edited value reflects the tick the user
                 // just made, as "True" or "False".
                 type = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString();
+                // Convert.ToString gives an empty string for an empty cell, so an asset without a
+                // quantity can still be ticked.
+                quantity = Convert.ToString(dataGridView1.Rows[e.RowIndex].Cells["quantity"].Value);
                 // The Contains checks make repeated clicks idempotent. Ticking an already-held ID
                 // does not call Add, which would throw on a duplicate key.
                 if (type.Equals("True") && !htIds.Contains(assetId))
@@ -391,6 +404,7 @@
                 {
                     htIds.Remove(assetId);
                 }
+                UpdateSelectionSummary();
             }
 
         }
@@ -470,6 +484,74 @@
             chkAllPage.Checked = false;
             chkAll.Checked = false;
             htIds.Clear();
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// 在分页导航条上添加选中汇总和清除选择按钮
+        /// </summary>
+        private void InitSelectionSummary()
+        {
+            tsbClearSelection.Text = "清除选择";
+            tsbClearSelection.Click += new EventHandler(tsbClearSelection_Click);
+            pager1.bindingNavigator.Items.Add(new ToolStripSeparator());
+            pager1.bindingNavigator.Items.Add(tslSelectionSummary);
+            pager1.bindingNavigator.Items.Add(tsbClearSelection);
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// 更新选中汇总，htIds变化后调用
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            // Always recomputed from htIds, so the text covers the rows held on every page and
+            // not only the visible ones.
+            int cnt = htIds.Count;
+            tslSelectionSummary.Text = "已选 " + cnt.ToString() + " 项，数量合计 " + GetSelectedQuantity().ToString("0.####");
+            tsbClearSelection.Enabled = cnt > 0;
+        }
+
+        /// <summary>
+        /// 获取选中资产的数量合计
+        /// </summary>
+        /// <returns></returns>
+        private decimal GetSelectedQuantity()
+        {
+            decimal total = 0;
+            foreach (DictionaryEntry de in htIds)
+            {
+                // The quantity is the last field of each entry. A blank or unreadable quantity
+                // counts as zero.
+                string[] result = de.Value.ToString().Split(',');
+                decimal quantity = 0;
+                if (decimal.TryParse(result[result.Length - 1], out quantity))
+                {
+                    total += quantity;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 清除选择，包括其他页选中的资产
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tsbClearSelection_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A tool strip button does not take focus from the grid, so a checkbox ticked just
+                // before can still be in edit mode. Its edit is ended first, otherwise the tick
+                // could come back after the value is reset.
+                dataGridView1.EndEdit();
+                ClearSelection();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -602,6 +684,8 @@
                     }
                 }
             }
+            // Once per toggle, after all rows of the page are handled.
+            UpdateSelectionSummary();
         }
 
 
@@ -670,6 +754,7 @@
                         dgvcbcell.Value = "0";
                     }
                 }
+                UpdateSelectionSummary();
             }
             catch (Exception ex)
             {
